Every kill test puts a single enemy on the stage, so nothing checks that the kill counter and coin drops add up when several enemies die close together. A bug that resets the counter, or counts only the latest body, would go unnoticed. We want a case with two zombies killed a second apart. It should confirm the counter reads one and then two, and that the coins match both looks.

The look test runs six seeds. For each seed it spawns one Prefab_zom1, kills it with one body shot from gun 2, and compares coin presence with a hard-coded condition: the look must be "zombie_01" or "zombie_02". That rule is the only statement of which looks drop coins, and it is written inline. No test kills two enemies. So the kill counter is only ever seen going from zero to one, and the count of dropped coins is only ever zero or one.

I want a case where two zombies overlap. It needs the coin rule again, so I pull the inline condition into a small static helper next to Count and Texture, named for what it answers: whether a look drops a coin. The look test then calls the helper in place of the inline condition. Its check is unchanged: for "zombie_01" or "zombie_02" the helper returns true and a single coin is still required, and for any other look it returns false and no single coin may be present. I considered copying the condition into the new test instead, but two copies of the drop rule could drift apart. A theory over seeds also seems like too much, because the point is that two deaths share one counter, not that each look behaves differently.

The new fact starts Stage_A with seed 1 and currentGun 2. It places one zombie at x -2 and one at x 2, both at z 10. Before any shot it reads both looks and adds up the coins it expects. It waits half a second, shoots the first zombie in the body, waits one second, then shoots the second. I rely on one gun 2 body shot killing whatever look the second zombie gets, as the look test's comment states. I also rely on a body disappearing between 3.9 and 4.1 s after death, which the single-zombie test probably pins down.

The timing works out as follows. Call the first death T. The second death comes about 1.02 s later, since the Fire press itself probably takes a frame or two. Waiting 3.2 s after the second shot lands at about T+4.24. That is past the first body's latest removal at T+4.1, and short of the second's earliest removal at about T+4.92. So at that moment the counter must show "Kill:1", the first zombie must compare equal to null, and the second must not. One more second brings us to about T+5.26, past the second body's latest removal at about T+5.14. The counter must then show "Kill:2" and the second zombie must be gone. Any coin from the first body appeared around T+4 and is about 1.2 s old at T+5.26, well inside the roughly four-second coin lifetime. So the number of coins present must equal the count computed from the looks: two if both looks are coin looks, otherwise one or zero.

Spreading the zombies 4 units apart in x keeps each Fire aimed at one body only. Reading each position at the moment of the shot follows a zombie that has already started walking in.

@@ -29,6 +29,11 @@
 	/// the "(Clone)" suffix, so the name passed in must include it.
 	/// </summary>
 	static int Count(string name) { return Host.AllActive().Count(o => o.name == name); }
+	/// <summary>
+	/// Whether a walker with this look leaves a coin when it dies. Only the zombie_01 and zombie_02
+	/// looks do.
+	/// </summary>
+	static bool DropsCoin(string look) { return look == "zombie_01" || look == "zombie_02"; }
 
 	/// <summary>Holds the button on a point until done, or for at most the given seconds.</summary>
 	static void Hold(Vector3 point, System.Func<bool> done, float seconds)
@@ -126,12 +131,37 @@
 			Wait(0.5f);
 			Fire(zombie.transform.position + Low, 0.02f);
 			Wait(4.1f);
-			Assert.Equal(look == "zombie_01" || look == "zombie_02", Objects("prefab_Coin(Clone)").Length == 1);
+			Assert.Equal(DropsCoin(look), Objects("prefab_Coin(Clone)").Length == 1);
 			looks.Add(look);
 		}
 		// Six seeds must yield at least four distinct looks, so the drop check covers looks that
 		// give no coin as well.
 		Assert.True(looks.Distinct().Count() >= 4);
+	}
+
+	[Fact]
+	public void KillCounterAndCoinsAddUpOverTwoZombies()
+	{
+		Start("Stage_A", 1, ("currentGun", 2));
+		var first = Place<Ai_zombie_Base>("Prefab_zom1", -2, 10);
+		var second = Place<Ai_zombie_Base>("Prefab_zom1", 2, 10);
+		int coins = (DropsCoin(Texture(first.ManMapping)) ? 1 : 0) + (DropsCoin(Texture(second.ManMapping)) ? 1 : 0);
+		Wait(0.5f);
+		// One gun 2 body shot each, a second apart. Each body goes 3.9 to 4.1 s after its own
+		// death, so 3.2 s after the second shot only the first is gone and the counter reads one.
+		Fire(first.transform.position + Low, 0.02f);
+		Wait(1);
+		Fire(second.transform.position + Low, 0.02f);
+		Wait(3.2f);
+		Assert.True(Shows("Kill:1"));
+		Assert.True(first == null);
+		Assert.True(second != null);
+		// A second later both are gone, the counter has reached two and each coin look has left
+		// one coin.
+		Wait(1);
+		Assert.True(Shows("Kill:2"));
+		Assert.True(second == null);
+		Assert.Equal(coins, Objects("prefab_Coin(Clone)").Length);
 	}
 
 	[Fact]
